On the route-planning form, the keyboard can start a quick add but cannot change the day being shown. Dispatchers who check several days in a row have to go back to the date picker for every step. Let Alt+Left and Alt+Right show the previous and next day, and Alt+Home show today. Never go beyond what the picker itself allows. Ctrl+N must keep working as it does now.

OnFormKeyUp knows a single combination: when Control is held and the key is N, it calls OnBtnAddFastClick with null arguments. Every other key falls through without effect. The day on screen decides which plans are listed, since RefreshList receives the start of that day and a point 86399 seconds later, both in UTC. Stepping through days is therefore a basic movement on this form, yet the form's own key handler offers nothing for it.

I want the keys to go through DtDate rather than call RefreshList themselves. If the keys queried directly, the picker could show one day while the list held another, and the day range would be computed in two places. Assigning DtDate.Value keeps the picker as the only source of the day. The reload just above the new method is probably wired to the picker's value change, and that wiring is worth confirming. I choose Alt with the arrows because plain arrows belong to the list, the tree and the text boxes. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt combinations, which some keyboard layouts produce through AltGr, do not move the day.

Take a picker at 31 March 2024, 00:00. Today Alt+Right reaches the handler, fails the Control and N test, and the picker stays on 31 March. With the new branch the value becomes 1 April 2024, 00:00, and Alt+Left from there returns to 31 March. AddDays handles the month boundary and keeps the time of day, so the range passed to RefreshList still has the same shape. Ctrl+N has Control in its modifiers, so it never enters the Alt branch and still opens the quick add.

The limits need care, because a DateTimePicker throws when Value is set outside MinDate and MaxDate. If MaxDate is 31 December 2024 and the picker already shows that day, Alt+Right asks for 1 January 2025, and the new method returns without assigning anything. It also returns when DtDate is disabled, so the keyboard cannot change a day that the form has locked for the mouse. Alt+Home while today is already shown assigns an equal value, which raises no change event and so causes no reload. To reload the same day the user still needs another route, and I leave that out of scope.

A test should pin down both steps across a month end, the jump to today from another date, both picker limits, a disabled picker, and Ctrl+Alt+Right doing nothing. It should also confirm that Ctrl+N leaves the date alone until a route is created. The program identifies this form by its FQuariraRoutePlanning name and the number 8701, and neither is affected, because the only new member is private.

@@ -353,6 +353,18 @@
 			this.PlanRouteList.RefreshList(dt.ToUniversalTime(), dt.AddSeconds(86399).ToUniversalTime(), -1);
 		}
 
+		/// <summary>
+		/// Moves the date picker to the given day, so the keyboard and the picker always show the
+		/// same day. A day outside the picker's limits is ignored, and so is any request while the
+		/// picker is disabled.
+		/// </summary>
+		private void ShowPlanDay(DateTime day)
+		{
+			if (!DtDate.Enabled || day < DtDate.MinDate || day > DtDate.MaxDate)
+				return;
+			DtDate.Value = day;
+		}
+
 		private void OnSelectedRouteChanged(object sender, SelectionEventArgs e)
 		{
 			this.ClearContent();
@@ -374,6 +386,26 @@
 			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.N)
 			{
 				this.OnBtnAddFastClick(null, null);
+			}
+			// Alt+Left and Alt+Right step one day back or forward, and Alt+Home returns to today.
+			// Alt has to be the only modifier, so AltGr (Ctrl+Alt) combinations are left alone.
+			else if (e.Modifiers == System.Windows.Forms.Keys.Alt)
+			{
+				switch (e.KeyCode)
+				{
+					case System.Windows.Forms.Keys.Left:
+						this.ShowPlanDay(DtDate.Value.AddDays(-1));
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.Right:
+						this.ShowPlanDay(DtDate.Value.AddDays(1));
+						e.Handled = true;
+						break;
+					case System.Windows.Forms.Keys.Home:
+						this.ShowPlanDay(DateTime.Today);
+						e.Handled = true;
+						break;
+				}
 			}
 		}
 
